The generated textures only come as plain mottled noise. Stone looks like one poured slab, and wood is stretched grain with no boards. Nothing in the toolkit can make a laid wall of blocks or a planked surface, so larger stone and wood parts read as featureless.

The toolkit should also generate masonry and plank textures. Masonry needs staggered blocks separated by dark joints, with each block slightly different in tone and grain. Planks need boards with staggered butt joints. These textures must tile seamlessly like the existing ones. Stone, metal and wood textures must stay exactly as they are today.

Today every texture comes from `Noise`. It sums three octaves of `Tile` and contrast-stretches the result. It can darken thin ridges of a second noise field as cracks. Then it lerps between the dark and light colors. The three public entry points only choose the size, the stretch and the crack strength. Stone uses 128 pixels and cracks 0.9, metal uses 64 pixels and no cracks, and wood uses 128 pixels with the v frequencies six times higher. Nothing in the pipeline knows about structure, so a large stone face looks like one continuous slab. Wood looks like a single endless board.

What is missing is a structural layer on top of the noise. It should cut the texture into rectangular blocks laid in running bond, with odd rows shifted by half a block. Each block needs a dark joint around it and a slight tint of its own. The same layer with one block per row and thin joints gives planks, because the wood noise already runs its features along u. The boards then stack along v, each one texture long, and their butt joints alternate between u = 0 and u = 0.5.

I want this inside `Noise` rather than in a separate generator. Everything that makes the existing textures work should apply unchanged. That covers the seeded offsets, the seamless `Tile` sampling, the cache by name, the mipmapped RGBA32 texture and the alpha restore. A second loop would duplicate all of it. So `Noise` gets three optional trailing parameters: `rows`, `cols` and `joint`, defaulting to 0, 0 and 0. Only the two new public functions pass them.

When `rows` is 0 the block code never runs. The shade stays 1, and the per-block offsets `bx` and `by` stay 0. The octave calls then receive exactly `ox`, `oy`, `ox + 300f` and `oy + 300f` as before. The final color is multiplied by 1f, which leaves every channel identical. Stone, metal and wood textures come out bit for bit the same, so the existing callers get what they get today.

The pattern itself lives in a private `Masonry` helper. It takes u and v and returns a brightness factor, plus a `pick` value fixed for the block. Row index `by` is the floor of v times rows. Odd rows add 0.5 to u times cols before flooring, which gives the running bond. The fractional parts `fx` and `fy` give the position inside the block. The distance to the nearest edge is measured in texture units by dividing by cols and rows respectively. That way a joint is equally wide horizontally and vertically, whatever the block proportions. Inside the joint, which is anywhere closer than half the joint width, the factor is 0.4. Outside it, the factor is a per-block tint between 0.85 and 1.1. That tint is scaled from 0.75 at the joint edge up to 1 one joint width further in, which reads as a soft bevel.

Seamlessness is the part that needs care. Horizontally, a shifted row's last block wraps: near u = 1 its column index reaches `cols`. Reducing the index modulo `cols` makes it the same block that starts at u = 0. It gets the same tint and the same pick, and since `Tile` is already continuous across the wrap, the noise continues too. Vertically, the rows must keep alternating across the wrap. With an odd row count, the last row and row 0 would both be unshifted, and the bond would break where the texture repeats. So `Noise` rounds `rows` up to the next even number whenever blocks are requested. The public functions clamp their row counts to at least 1, so a zero or negative count still produces a valid two-row pattern instead of silently falling back to plain noise.

Here is a concrete case with 4 rows, 2 columns and joint 0.03. Take the pixel at u = 0.9, v = 0.3. Row is 1.2, so `by` = 1, an odd row. Column is 1.8 + 0.5 = 2.3, so `bx` is 2, which wraps to 0, with `fx` = 0.3 and `fy` = 0.2. The edge distance is min(0.3 / 2, 0.2 / 4) = 0.05. That is beyond 0.015 + 0.03, so the shade is the full block tint. The pixel at u = 0, v = 0.3 gives column 0.5, block 0, `fx` = 0.5, which is the same block. So the two sides of the wrap match.

A pixel at v = 0.25 (y = 32 of 128) gives row exactly 1.0 and `fy` = 0. Its edge distance is 0, so it is in the joint and gets 0.4. Today, under the present lines, every one of these pixels would be plain noise with shade 1.

I also want the blocks to look like separate stones or boards, not one noise field with lines painted over it. So `pick`, a hash in [0, 1), shifts the octave offsets per block: `bx` = pick × 2000 and `by` = pick × 1000. The offset is constant over a block, including the part of a block that wraps around u = 1. Within every block the sampled noise therefore stays continuous and seamless. Between blocks the grain and mottling jump at the joints, which is exactly the look of real boards and stones. The tint uses the same hash with seed + 1, so tint and grain region are not locked together.

The hash is a small integer mix done in an `unchecked` block. It is deterministic, like the rest of `Noise`: a given seed always yields the same texture. That matters because the cache keeps the first texture per name anyway, and a rebuild should look the same. I could have drawn a table of tints from the existing `System.Random`. But a random table would need a size and indexing by wrapped coordinates, and the hash does that with no state.

The crack layer keeps its own offsets and is not shifted per block. Cracks may therefore cross joints, as real cracks do. The masonry function passes cracks 0.5 rather than stone's 0.9, so the blocks stay the main feature. The color line now multiplies by the shade after the crack darkening. Its comment is updated to say so. The following alpha restore still matters, since multiplying by the shade scales alpha too.

One guard is needed inside `Masonry`. With joint 0, half is 0 and nothing is ever in the joint. The bevel's `InverseLerp` from 0 to 0 would return 0, shading every pixel to 75%. So a non-positive joint returns the plain tint. The public functions pass 0.03 for blocks and 0.018 for planks, so this only protects future callers.

The doc comment on the `Textures` dictionary says a later request returns the first texture whatever size, colors or seed it passes. Now the block layout is a further parameter that the name alone decides, so that comment gains "or block layout". The `Noise` doc grows a sentence on the block parameters.

A test should pin down several things. It should check that the three existing textures are unchanged for a fixed seed. For block textures, it should compare column 0 with column size − 1 and row 0 with row size − 1, and show they differ no more than neighbouring pixels do inside a block. It should confirm that an odd `rows` such as 3 tiles like 4. It should check that joint pixels such as y = 32 at 4 rows are clearly darker than block centres. Finally, it should show that two builds with the same seed are identical.

@@ -32,7 +32,7 @@
         private static bool _loggedProps;
         /// <summary>
         /// Keyed by texture name only: a later request with the same name returns the first
-        /// texture, whatever size, colors or seed it passes.
+        /// texture, whatever size, colors, seed or block layout it passes.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
 
@@ -359,10 +359,33 @@
         }
 
         /// <summary>
+        /// Masonry: mottled stone with light cracks, cut into <paramref name="rows"/> by
+        /// <paramref name="cols"/> blocks laid in running bond. An odd row count is rounded up
+        /// to the next even one so the staggered rows still tile.
+        /// </summary>
+        public static Texture2D BlockTexture(string name, Color dark, Color light, int rows, int cols, int seed)
+        {
+            return Noise(name, 128, dark, light, 1f, 1f, 0.5f, seed, Mathf.Max(1, rows), cols, 0.03f);
+        }
+
+        /// <summary>
+        /// Planks: wood grain cut into <paramref name="boards"/> boards stacked along v, each
+        /// one texture long, with butt joints staggered half a length between neighbours.
+        /// </summary>
+        public static Texture2D PlankTexture(string name, Color dark, Color light, int boards, int seed)
+        {
+            return Noise(name, 128, dark, light, 1f, 6f, 0f, seed, Mathf.Max(1, boards), 1, 0.018f);
+        }
+
+        /// <summary>
         /// Seamless texture from three octaves of Perlin noise (<see cref="Tile"/>), cached
         /// by name. <paramref name="cracks"/> darkens thin ridges of an independent noise.
-        /// </summary>
-        private static Texture2D Noise(string name, int size, Color dark, Color light, float stretchU, float stretchV, float cracks, int seed)
+        /// With <paramref name="rows"/> above 0 the texture is also cut into blocks
+        /// (<see cref="Masonry"/>): each block reads its own region of the noise and gets its
+        /// own tint, and <paramref name="joint"/> is the width of the dark joints between them.
+        /// </summary>
+        private static Texture2D Noise(string name, int size, Color dark, Color light, float stretchU, float stretchV, float cracks, int seed,
+            int rows = 0, int cols = 0, float joint = 0f)
         {
             Texture2D cached;
             if (Textures.TryGetValue(name, out cached))
@@ -374,6 +397,13 @@
             System.Random rnd = new System.Random(seed);
             float ox = rnd.Next(0, 5000);
             float oy = rnd.Next(0, 5000);
+            if (rows > 0)
+            {
+                // An odd count would put two unshifted rows next to each other where the texture
+                // repeats, breaking the bond at the wrap.
+                rows += rows & 1;
+                cols = Mathf.Max(1, cols);
+            }
             // Mipmapped. Apply(true) below regenerates the mip chain from the new pixels.
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, true) { name = name };
             tex.wrapMode = TextureWrapMode.Repeat;
@@ -387,10 +417,25 @@
                     // the texture repeats.
                     float u = (float)x / size;
                     float v = (float)y / size;
+                    // Without blocks the shade stays 1 and the offsets stay 0, so plain textures
+                    // come out exactly as before.
+                    float shade = 1f;
+                    float bx = 0f;
+                    float by = 0f;
+                    if (rows > 0)
+                    {
+                        float pick;
+                        shade = Masonry(u, v, rows, cols, joint, seed, out pick);
+                        // Each block reads its own region of the noise, so grain and mottling stop
+                        // at the joints instead of running across them. The offset is constant
+                        // over a block, so a block that wraps around u = 1 stays continuous.
+                        bx = pick * 2000f;
+                        by = pick * 1000f;
+                    }
                     // The weights add up to 1, so n stays in the 0..1 range of a single octave.
-                    float n = Tile(u, v, 4f * stretchU, 4f * stretchV, ox, oy) * 0.55f
-                            + Tile(u, v, 10f * stretchU, 10f * stretchV, ox + 300f, oy) * 0.3f
-                            + Tile(u, v, 24f * stretchU, 24f * stretchV, ox, oy + 300f) * 0.15f;
+                    float n = Tile(u, v, 4f * stretchU, 4f * stretchV, ox + bx, oy + by) * 0.55f
+                            + Tile(u, v, 10f * stretchU, 10f * stretchV, ox + bx + 300f, oy + by) * 0.3f
+                            + Tile(u, v, 24f * stretchU, 24f * stretchV, ox + bx, oy + by + 300f) * 0.15f;
                     // Contrast stretch: 0.25 and below give dark, 0.75 and above give light, and
                     // 0.5 stays 0.5.
                     n = Mathf.Clamp01((n - 0.25f) * 2f);
@@ -403,7 +448,8 @@
                         crack = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.955f, 0.995f, ridge)) * cracks;
                     }
                     // Up to 45% darker at full crack strength. Stone's 0.9 gives at most 40.5%.
-                    Color c = Color.Lerp(dark, light, n) * (1f - crack * 0.45f);
+                    // The block shade then darkens joints and tints each block.
+                    Color c = Color.Lerp(dark, light, n) * (1f - crack * 0.45f) * shade;
                     // The multiplication above scaled alpha too, so opacity is restored here.
                     c.a = 1f;
                     px[y * size + x] = c;
@@ -426,6 +472,55 @@
             // The blend reaches P(0, v) both at u = 0 and as u nears 1, and likewise in v. The
             // edges therefore match for any frequency, not only whole numbers.
             return Mathf.Lerp(Mathf.Lerp(n00, n10, u), Mathf.Lerp(n01, n11, u), v);
+        }
+
+        /// <summary>
+        /// Brightness of the block pattern at (u, v): 0.4 inside the joints, otherwise a tint
+        /// between 0.85 and 1.1 per block, dimmed to 75% right at the edge of the block.
+        /// <paramref name="pick"/> returns a value in [0, 1) fixed for the block.
+        /// <paramref name="rows"/> must be even and <paramref name="cols"/> at least 1.
+        /// </summary>
+        private static float Masonry(float u, float v, int rows, int cols, float joint, int seed, out float pick)
+        {
+            float row = v * rows;
+            int by = Mathf.FloorToInt(row);
+            // Odd rows shift half a block, like a laid wall. With an even row count the last row
+            // and the first still alternate across the wrap.
+            float col = u * cols + ((by & 1) == 1 ? 0.5f : 0f);
+            int bx = Mathf.FloorToInt(col);
+            float fx = col - bx;
+            float fy = row - by;
+            // A shifted row reaches block index cols near u = 1, which is the same block that
+            // starts at u = 0.
+            bx %= cols;
+            pick = Hash(bx, by, seed);
+            float tint = 0.85f + 0.25f * Hash(bx, by, seed + 1);
+            if (joint <= 0f)
+            {
+                return tint;
+            }
+            // Distance to the nearest edge in texture units, so joints are equally wide on both
+            // axes whatever the block proportions.
+            float edge = Mathf.Min(Mathf.Min(fx, 1f - fx) / cols, Mathf.Min(fy, 1f - fy) / rows);
+            float half = joint * 0.5f;
+            if (edge < half)
+            {
+                return 0.4f;
+            }
+            // The block darkens over one more joint width past the joint, which reads as a bevel.
+            return tint * Mathf.Lerp(0.75f, 1f, Mathf.InverseLerp(half, half + joint, edge));
+        }
+
+        /// <summary>Deterministic value in [0, 1) for a block and a seed.</summary>
+        private static float Hash(int x, int y, int seed)
+        {
+            unchecked
+            {
+                int h = seed * 374761393 + x * 668265263 + y * 1274126177;
+                h = (h ^ (h >> 13)) * 1103515245;
+                h ^= h >> 16;
+                return (h & 0xFFFF) / 65536f;
+            }
         }
 
         // ----------------------------------------------------------- glow glyphs
